Every time the drive list is read again, the drive chooser jumps back to the first CD/DVD drive. This happens on each load of the control as well as on an explicit refresh. A user who picked another drive loses that choice. On a machine with two drives, the chooser also often lands on the drive without an audio CD, even when the other drive has one.

After a refresh, the drive that was selected should stay selected if it is still there. Otherwise the chooser should pick a drive that holds an audio CD, and fall back to the first drive only when none does.

Today `Refresh` builds a fresh list of `InputDrive` objects from `DriveInfo.GetDrives()` and assigns it to `ItemsSource`. If that list is not empty, it sets `SelectedIndex = 0`. It has no memory of what was selected before. The control calls `Refresh` from its `Loaded` handler. In WPF, `Loaded` can fire more than once, for example when the control is taken out of the visual tree and put back by a tab switch. So a user's choice can be lost without the user ever asking for a refresh.

The audio CD window reads `SelectedInputDrive.DiscType` and compares it to `InputDriveDiscType.AudioCd`. That makes the selected drive matter directly. Take a machine with D:\ holding a data DVD and E:\ holding an audio CD. On the first load the chooser selects D:\, and the window sees `None`. If the user then picks E:\ and anything triggers `Refresh`, the selection snaps back to D:\ and the window again sees `None`, although nothing about the discs has changed.

The new items are new objects, so the old selected object can never be found among them by reference. I need a stable key for a drive. `ToString` is not good enough: it appends the volume label, which changes when the disc changes and is missing when the drive is not ready. The drive's root name, such as E:\, is the right key. `InputDrive` keeps its `DriveInfo` private, so I give it a public `Name` property. For the placeholder built with a null drive, which `SelectedInputDrive` hands out when nothing is selected, `Name` returns an empty string. That way the property never throws, and an empty name simply never matches.

In `Refresh`, I read the previous name before touching `ItemsSource`. Replacing the items source clears the selector's selection, so reading `SelectedItem` afterwards would always give null. I take `SelectedItem as InputDrive`, keep its `Name` if there is one, and otherwise use null. The new list goes into a local `List<InputDrive>`, so the index search can use `FindIndex` instead of walking `Items`. Then it becomes the `ItemsSource` as before. The count check moves from `Items.Count` to the local list's `Count`, which is the same number once the source is set.

Choosing the index goes into a small private static method that takes the list and the previous name. It does three things in order. If the previous name is non-empty and some drive has that name, it returns that drive's index. Otherwise it returns the index of the first drive whose `DiscType` is `AudioCd`. Otherwise it returns 0. The name comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows drive letters do not depend on case. `DriveInfo` gives the same form each time in any case, so this only adds safety. The helper needs `System` for `StringComparison` and `System.Collections.Generic` for `List<T>`, so both imports are added.

I considered keeping only the previous selection and leaving the first-drive default alone. But the first load has no previous selection, and that is exactly when the audio CD window most needs the right drive. Preferring an audio CD drive when there is no previous choice serves the same purpose: selecting the drive the user most likely means. I also considered always preferring an audio CD drive, even over the previous choice. I reject that, because a user who deliberately picked an empty drive to insert a disc would be overridden on every refresh.

Checking `DiscType` touches the disc: it calls `IsReady` and lists the root for `*.cda`. On a drive that is still spinning up, or on a damaged disc, the listing can probably throw an `IOException`. Today `Refresh` never reads `DiscType`, so such a disc could not break it. I don't want the new preference to add a failure there. I catch `IOException` around each drive's check and treat that drive as not holding an audio CD. The search then continues with the next drive and ends at index 0 if nothing matches. The disc is only probed when there is no previous match, so a routine refresh with an unchanged selection costs no more disc access than before.

Now the earlier examples under the new lines. First load with D:\ data and E:\ audio: the previous name is null, D:\ reports `None`, E:\ reports `AudioCd`, so the index is 1 and the window sees `AudioCd`. After the user picks D:\ and a refresh follows: the previous name is "D:\", found at index 0, so D:\ stays selected. After the user picks E:\ and E:\ is then unplugged: "E:\" is not found, D:\ holds no audio CD, so the index falls back to 0. That is the same as today.

The branch with no drives at all is unchanged. It still raises `SelectionChanged` with empty arrays so the window hears about it. Setting `SelectedIndex` still raises the normal selection change when there are drives. Even when the same drive is chosen again, it is a new object, so the window still gets its event as it does today. The doc comment on `Refresh` says it selects the first drive, which will no longer be true, so I rewrite it to describe the new order.

A test should fix these cases in place: a remembered name that is present wins over an audio CD elsewhere; a remembered name that is absent falls through to the first audio CD drive; no audio CD gives index 0; a name that differs only in case still matches; and a drive whose check throws `IOException` is skipped rather than ending the search. The helper is static and works on a plain list, so these cases can probably be tested with `InputDrive` objects over fixed drives, or through a thin seam, without a window.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,14 @@
         public InputDrive(DriveInfo drive)
         {
             m_Drive = drive;
+        }
+
+        /// <summary>
+        /// Gets the drive's name, such as D:\, or an empty string for no drive
+        /// </summary>
+        public string Name
+        {
+            get { return m_Drive != null ? m_Drive.Name : string.Empty; }
         }
 
         /// <summary>
@@ -83,14 +93,20 @@
         }
 
         /// <summary>
-        /// Reads the drives again and selects the first one
+        /// Reads the drives again; keeps the selected drive if it is still there,
+        /// otherwise selects the first drive holding an audio CD, otherwise the first drive
         /// </summary>
         public void Refresh()
         {
-            ItemsSource = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.CDRom).Select(drive => new InputDrive(drive)).ToList();
-            if (Items.Count > 0)
+            // read the selection before the new items clear it
+            InputDrive previous = SelectedItem as InputDrive;
+            string previousName = previous != null ? previous.Name : null;
+
+            List<InputDrive> drives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.CDRom).Select(drive => new InputDrive(drive)).ToList();
+            ItemsSource = drives;
+            if (drives.Count > 0)
             {
-                SelectedIndex = 0;
+                SelectedIndex = FindIndexToSelect(drives, previousName);
             }
             else
             {
@@ -99,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the drive to select: the drive named previousName,
+        /// else the first drive holding an audio CD, else 0
+        /// </summary>
+        private static int FindIndexToSelect(List<InputDrive> drives, string previousName)
+        {
+            if (!string.IsNullOrEmpty(previousName))
+            {
+                int previousIndex = drives.FindIndex(drive => string.Equals(drive.Name, previousName, StringComparison.OrdinalIgnoreCase));
+                if (previousIndex >= 0)
+                {
+                    return previousIndex;
+                }
+            }
+
+            for (int i = 0; i < drives.Count; i++)
+            {
+                try
+                {
+                    if (drives[i].DiscType == InputDriveDiscType.AudioCd)
+                    {
+                        return i;
+                    }
+                }
+                catch (IOException)
+                {
+                    // a disc that cannot be read yet counts as no audio CD
+                }
+            }
+
+            return 0;
+        }
+
         private void InputDriveComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             Refresh();
